Blank text from a rule is treated as if it were real content. A blank label leaves a stray comma in the cell text, a back colour made only of spaces claims the row background so a later rule cannot set it, and a blank result label stops the actual result from being added. Blank labels should not appear in the text, blank colours should count as no colour at all, and a blank result should leave room for a real one. A rule with a blank label must still count as a match, so that its image and colours are kept.

This class gathers what the matching rules say about one replicate: labels, an image, a row background and text colours. Several rules can contribute to the same instance, so each piece needs a clear answer to the question of whether a rule actually supplied it. For the image that answer is clean, because a null symbol leaves the slot open. For text it is not, because a blank string is accepted as if the rule had said something.

The most visible symptom is in Format, which joins every entry of _labels with a comma and a space. If one rule carries no label and the next carries "High", the list holds null and "High", and the text comes out as ", High". In the other order it is "High, ". Callers do pass rule.Label straight into AppendLabel before applying the rule's style, so a rule that exists only for its colours can probably produce exactly this.

The colours have a subtler version of the same fault. UpdateCellVisualStyle stops early only when both colours are null or white space, but UpdateBackgroundColor decides whether the slot is taken with IsNullOrEmpty. The two tests disagree about a string of spaces. Take a highlighting rule with ForeColour "Red" and BackColour " ": it passes the early check thanks to its fore colour, and RowBackgroundColor becomes " ". A second highlighting rule with BackColour "Yellow" then finds the slot occupied and returns, so the row ends up with a background of one space. With the new lines the first rule hands over null, the slot stays open, and the second rule sets "Yellow".

The third case is EnsureContainsFormattedResult. It appends whatever it receives and sets ContainsFormattedResult to true unconditionally. Calling it with "" and then with "5.2" leaves only the empty label, and Format returns an empty string. The flag is meant to prevent the result from appearing twice, not to let a blank stand in for it. Under the new lines the first call leaves the flag false, the second adds "5.2", and the text is "5.2". A third call with any label is ignored, as it is now.

The obvious cure for the labels would be to have AppendLabel discard blanks, and I decide against it. IsEmpty looks only at whether _labels has any entry, and the cell formatter base returns the content when it is not empty and otherwise builds a fresh one from the plain value. If a blank label were never stored, a rule that brings only an image or colours would make the content look untouched, and its styling would be thrown away with it. That would swap a stray comma for a lost highlight.

So I keep the blank entry in the list and leave it out only where the text is produced. The entry records that a rule matched, and Format is responsible for what the reader sees. That keeps IsEmpty exactly as it is in code, but its summary has to say that a blank label counts, because otherwise someone will reasonably assume that IsEmpty means Format returns nothing. The two can now differ for a label of spaces, and they already differ today for an empty one.

For the colours I prefer to settle blankness once, on entry to UpdateCellVisualStyle, rather than to tighten the check in UpdateBackgroundColor alone. Changing only that check to IsNullOrWhiteSpace would let a later rule overwrite the spaces, but a single rule with a blank back colour would still leave the spaces in RowBackgroundColor. It would also do nothing for the replicate style, which receives the same raw strings. Turning a blank into null up front means every step after it works with either a real colour or nothing.

Null is a safe choice for "nothing" here. A rule without a given colour probably already arrives with null, and RowBackgroundColor is null until something sets it, so consumers that take it for a cell already have to cope with that. UpdateColorsIfEmpty is defined elsewhere; its name suggests that it fills only colours that are still empty, and passing null instead of spaces should therefore leave room for a later rule. That part is worth checking against ReplicateStyle itself.

A few outcomes shift for callers beyond the headline cases. A single highlighting rule with a fore colour and an empty back colour currently leaves RowBackgroundColor as an empty string, and it will now stay null. A lone label made of spaces currently comes out of Format as those spaces, and it will now be an empty string. Both follow from the same reading of blank as nothing, and neither takes away any real text.

I do not trim real values. A colour written as " Red" is passed on as it is, and a label with surrounding spaces keeps them when it is joined. Trimming would change text that rules supply on purpose or by habit, and it is not needed to tell a blank from content. The order of labels also stays the order in which they were added, since filtering a list does not reorder it.

Repeated blank results deserve a thought as well. Because the flag stays false, each blank call adds another blank entry. That costs nothing visible, since Format skips them all, and IsEmpty gives the same answer for one entry or several. Guarding against the repetition would need more state for no observable gain, so I just word the comment to say that the limit applies to a result that is not blank.

Tests should pin down the combinations and not only the single values. Null followed by "High" formats as "High", and "High" followed by null does too. Content with only a blank label formats as an empty string while IsEmpty is false. A highlighting rule with BackColour " " followed by one with "Yellow" gives "Yellow", while "Yellow" followed by "Green" still gives "Yellow". An empty result followed by "5.2" gives "5.2", and "5.2" followed by "6.1" still gives "5.2".

@@ -2,8 +2,11 @@
  * Collects the text labels and the visual styling for one formatted replicate and turns them into
  * a Rep. The factory methods fix the valid and strike-through flags at creation, and labels are
  * appended afterwards. UpdateCellVisualStyle can be called for several rules: the first rule that
- * sets an image or a row background keeps it. ToEndpointRep joins the labels with commas and marks
- * the rep as labeled when at least one label exists.
+ * sets an image or a row background keeps it. Blank text from a rule never takes the place of real
+ * text: a blank colour counts as no colour, a blank result label leaves room for a later one, and
+ * blank labels are left out when the labels are joined with commas. A blank label still counts as
+ * a label, because it shows that a rule matched: ToEndpointRep marks the rep as labeled when at
+ * least one label exists, blank or not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +36,10 @@
 		public bool IsStrikeThrough { get { return _isStrikeThrough; } }
 
 		private string _rowBackgroundColor ;
+		/// <summary>
+		/// Null until a rule that highlights the row supplies a colour. A blank colour is never
+		/// stored here.
+		/// </summary>
 		public string RowBackgroundColor {
 			get { return _rowBackgroundColor; }
 			private set { _rowBackgroundColor = value; }
@@ -48,7 +55,9 @@
 		private readonly ReplicateStyle _replicateStyle = new ReplicateStyle();
 		public ReplicateStyle ReplicateStyle { get { return _replicateStyle; } }
 		/// <summary>
-		/// Empty means there are no labels, whatever the flags or styling are.
+		/// Empty means there are no labels, whatever the flags or styling are. A blank label counts
+		/// here although Format leaves it out, so content from a rule that brings only an image or
+		/// colours is not taken for empty.
 		/// </summary>
 		public bool IsEmpty { get { return !_labels.Any(); } }
 		private bool _containsFormattedResult;
@@ -71,18 +80,24 @@
 		{
 			UpdateImage(rule.GetRuleLabelSymbol());
 
+			// Blank colours are settled here once, so that everything below sees either a real
+			// colour or null.
+			string foreColor = BlankToNull(rule.ForeColour);
+			string backColor = BlankToNull(rule.BackColour);
+
 			// The image is taken even when the rule has no colours; a rule with neither a back nor
 			// a fore colour stops here.
-			if (IsNullOrWhiteSpace(rule.BackColour) && IsNullOrWhiteSpace(rule.ForeColour)) return;
+			if (backColor == null && foreColor == null) return;
 			// The row background is used only when the rule explicitly requests row highlighting.
-			if (rule.HighlightTableRowSpecified && rule.HighlightTableRow) UpdateBackgroundColor(rule.BackColour);
-			UpdateReplicateStyle(rule.ForeColour, rule.BackColour);
+			if (rule.HighlightTableRowSpecified && rule.HighlightTableRow) UpdateBackgroundColor(backColor);
+			UpdateReplicateStyle(foreColor, backColor);
 		}
 
 		private void UpdateBackgroundColor(string color)
 		{
 			// First colour wins, so a later rule cannot replace a background that is already set.
-			if(!IsNullOrEmpty(RowBackgroundColor)) return;
+			// A null colour, from a rule with only a fore colour, leaves it open for a later rule.
+			if (RowBackgroundColor != null) return;
 			RowBackgroundColor = color;
 		}
 
@@ -94,22 +109,43 @@
 			Image = symbol;
 		}
 
+		/// <summary>
+		/// Gives null for a colour that is empty or only white space. Any other colour is returned
+		/// as it is, without trimming.
+		/// </summary>
+		private static string BlankToNull(string color)
+		{
+			return IsNullOrWhiteSpace(color) ? null : color;
+		}
+
 		private void UpdateReplicateStyle(string foreColor, string backColor)
 		{
 			ReplicateStyle.UpdateColorsIfEmpty(foreColor, backColor);
 		}
 
+		/// <summary>
+		/// Adds the label of a rule that matched. A blank label is kept as a sign of the match, but
+		/// it does not show up in the formatted text.
+		/// </summary>
 		public void AppendLabel(string label) { _labels.Add(label); }
 
 		public void EnsureContainsFormattedResult(string label)
 		{
-			// Adds the result label at most once per instance, however many times this is called.
+			// Adds a result label that is not blank at most once per instance, however many times
+			// this is called. A blank label is no result, so a later call can still supply one.
 			if (ContainsFormattedResult) return;
 			AppendLabel(label);
-			ContainsFormattedResult = true;
+			ContainsFormattedResult = !IsNullOrWhiteSpace(label);
 		}
 
-		public string Format() { return Join(", ", _labels); }
+		/// <summary>
+		/// Joins the labels with commas in the order they were added. Blank labels are left out, so
+		/// they cause no stray separators; with only blank labels the text is empty.
+		/// </summary>
+		public string Format()
+		{
+			return Join(", ", _labels.Where(label => !IsNullOrWhiteSpace(label)));
+		}
 
 		public Rep ToEndpointRep() =>
 			new Rep(Format(), IsStrikeThrough)
